The auto-rental details carry a duration, a daily rate, a weekly rate and insurance charges, but nothing works out what the rental should cost. Anyone who wants to check an amount before sending it has to combine these figures alone, and can easily disagree about part weeks or a missing rate. Callers should be able to ask the rental details for an estimated time charge and for an estimated total including insurance. Days beyond full weeks should never cost more than another week, and a rental with only one rate should still work. Serialized data and equality must not change.

The class holds everything needed to price a rental in simple terms: Duration, DailyRentalRate, WeeklyRentalRate and InsuranceCharges. Today these are plain auto-properties with no remarks on how they relate. The object carries the numbers and leaves the arithmetic to whoever reads them.

That arithmetic is less obvious than it looks. Take a Duration of 10, a daily rate of 40, a weekly rate of 200 and insurance of 35. One reader multiplies 10 by 40 and gets 400, another takes one week plus three days and gets 320, and a third rounds up to two weeks and also gets 400. The present properties say nothing about which is meant, so the rule belongs next to the data it uses.

I want two answers, because they serve different checks: the charge for time alone, and that charge with insurance on top. For the example the time charge becomes 200 for the full week plus 120 for three days, so 320, and the total becomes 355. InsuranceCharges is a single amount beside two rates, so I treat it as one sum for the whole rental and add it once. That is an inference from the name, and I state it in the property's remark so that nobody has to guess.

The part-week rule needs a cap. With the same rates and a Duration of 13, the six remaining days at 40 come to 240, which is more than the 200 a whole further week costs. Charging 240 would make 13 days dearer than 14, which is absurd. The remainder therefore costs the lower of its daily price and one weekly rate, so 13 days give a time charge of 400, the same as 14. The cap also covers rentals shorter than a week: six days cost 200 and not 240.

Missing rates are the next case. Both rates are non-nullable decimals, so a rate nobody has filled in reads as zero. If there is no positive weekly rate, every day is charged at the daily rate: three days at 40 give 120. If there is a weekly rate but no daily one, a remainder must not come out free, so it counts as a further week: nine days at a weekly rate of 200 give 400. With both rates at zero the time charge is zero, which is all the data supports.

A Duration of zero or less gives a time charge of zero. I prefer that to an exception, because zero is simply the value of a fresh object, and asking for an estimate on a half-filled one should be harmless. The total still includes insurance in that case, since it is a separate figure that does not depend on length.

One case I deliberately leave alone is a weekly rate above seven times the daily rate. Full weeks are still charged at the weekly rate, because that is the rate given for a week, and swapping it for seven daily charges would second-guess the agreement. The cap applies only to the days left over, and the documentation on the time charge says how each part is priced.

Duration is an int with no unit attached. Next to a daily rate and a weekly rate, days is probably the intended unit, and the estimate makes sense only on that reading. I put a remark on the property saying that the estimates read it as days, which commits the new code without claiming more about the field. It is still worth checking that the code filling Duration agrees.

I considered exposing the results as read-only properties, which would sit well beside the rates. The trouble is that this is a data transfer object, and common serializers write out public getters by default, so a calculated property would probably turn up as an extra member in outgoing data. Methods avoid that. I also keep them on the class and off IAutoRentalDto, since a new interface member would oblige every other implementer to supply it. Code that holds only the interface will need the concrete type to ask for an estimate.

Equality needs no new comparison. The results are derived from the duration, the two rates and the insurance, with no state of their own, so two objects that agree on those agree on the estimates too. The header promises that the hash mixes every field that Equals compares, and that stays true because no field is added. A short remark beside the comparison records why the estimates are absent from it. AdjustmentData is left out of the estimate, because its contents belong to another type, and the header says so.

Tests should pin the boundaries with the rates above: 5, 6, 7, 10, 13 and 14 days give time charges of 200, 200, 200, 320, 400 and 400. Beyond that they should cover a daily rate alone, a weekly rate alone with and without leftover days, both rates at zero, a zero and a negative duration, and insurance being added exactly once. A check that serialized output has no new members would also guard the choice of methods.

@@ -3,11 +3,19 @@
  * are compared directly. The nested adjustment, pickup and return objects are compared and hashed
  * through their own overrides. The hash mixes every field that Equals compares, so equal instances
  * always produce equal hashes.
+ *
+ * It can also estimate what the rental costs from its duration, rates and insurance charges.
+ * The adjustment data is not part of that estimate.
  */
 namespace TriPos.Shared.Models
 {
     public class AutoRentalDto : IAutoRentalDto
     {
+        private const int DaysPerWeek = 7;
+
+        /// <summary>
+        /// Length of the rental. The estimate methods read it as a number of days.
+        /// </summary>
         public int Duration { get; set; }
         public string CustomerName { get; set; }
         public string AgreementNumber { get; set; }
@@ -18,14 +26,49 @@
         public AutoRentalReturnDataDto ReturnData { get; set; }
         public decimal DailyRentalRate { get; set; }
         public decimal WeeklyRentalRate { get; set; }
+
+        /// <summary>
+        /// Estimates count this once for the whole rental, not per day.
+        /// </summary>
         public decimal InsuranceCharges { get; set; }
+
+        /// <summary>
+        /// Estimates the charge for the rental time alone. Full weeks cost the weekly rate, and the
+        /// days left over cost the daily rate, up to the price of one more week. Without a weekly
+        /// rate every day costs the daily rate. A duration of zero or less costs nothing.
+        /// This is a method, not a property, so that serializers do not write it out.
+        /// </summary>
+        public decimal EstimateTimeCharge()
+        {
+            if (Duration <= 0)
+            {
+                return 0m;
+            }
+            if (WeeklyRentalRate <= 0m)
+            {
+                return Duration * DailyRentalRate;
+            }
+
+            var fullWeeks = Duration / DaysPerWeek;
+            var extraDays = Duration % DaysPerWeek;
+            return fullWeeks * WeeklyRentalRate + EstimateExtraDays(extraDays);
+        }
+
+        /// <summary>
+        /// Estimates the time charge plus the insurance charges.
+        /// </summary>
+        public decimal EstimateTotalCharge()
+        {
+            return EstimateTimeCharge() + InsuranceCharges;
+        }
 
         /// <summary>
         /// Takes the interface type, but Equals(object) only calls it after confirming the other
         /// object has the same runtime type. Strings compare ordinally and case-sensitively, and
         /// two nulls are equal. The nullable codes use lifted equality, so null matches only null.
         /// The nested-object calls resolve to static object.Equals, which handles nulls and then
-        /// dispatches to each DTO's override.
+        /// dispatches to each DTO's override. The estimates are left out because they derive only
+        /// from the duration, rates and insurance charges, which are compared here.
         /// </summary>
         protected bool Equals(IAutoRentalDto other)
         {
@@ -94,5 +137,22 @@
         {
             return !Equals(left, right);
         }
+
+        // Prices the days beyond the last full week. Only called when there is a weekly rate.
+        private decimal EstimateExtraDays(int extraDays)
+        {
+            if (extraDays == 0)
+            {
+                return 0m;
+            }
+            if (DailyRentalRate <= 0m)
+            {
+                // With no daily rate to go by, a started week counts as a full one.
+                return WeeklyRentalRate;
+            }
+
+            var chargeByDay = extraDays * DailyRentalRate;
+            return chargeByDay < WeeklyRentalRate ? chargeByDay : WeeklyRentalRate;
+        }
     }
 }
